The timed mail commands each spell out the same rules by hand. The rules are to send a time only when one is given, and to attach bonuses and use the attach action only when there are any. This covers timed text mail to one role or a list, role charge mail, and timed district mail by text or by config id. A change to either rule means finding every copy, and a missed one makes sibling commands behave differently. Rewrite these commands so they share the rules. Every command must keep its signature, action name, payload and errors. The JSON reward mail is out of scope.

Seven command bodies deal with an optional send time, and five of them also deal with an optional bonus list. Three build a role mail payload by hand, two go through the mail builder for districts, and two send a configured mail id to districts. All seven test sendTime with string.IsNullOrEmpty and convert it with DateMgr.Game.GetTime. The five with bonuses all test for a non-null list with at least one entry before calling BonusInfos.ToBonus.

Nothing is wrong with the results today. The trouble is that the three role bodies are the same from the time check down to the final invoke, apart from the action names they assign. A reader who wants to know whether charge mail treats an empty bonus list like ordinary role mail has to compare two blocks of about seventeen lines. Anyone who changes the rule, say to reject a time in the past, has to find every copy, and the compiler says nothing if one is missed.

The role side is the largest part, so I start there. What the three commands really differ in is the target key, where the title and content come from, and the pair of action names. The first two are settled in the opening lines of each body, where role or list, title and content go into param. Those lines can stay where they are. Everything after them can move into one private method that takes the half-built payload and finishes it.

I want that method to receive both action names in full rather than a flag or a suffix. Gluing "Batch" onto a base name would be shorter, but then "SendMailRoleAttachBatch" would no longer appear in the timed list command, and searching for an action name is the obvious way to get from a server handler back to its command. With both names written at the call, each command still shows which two requests it can produce.

I also considered passing the target key and its value into the shared method, so that it would build the whole payload. The value is a string in one case and a string array in the other, so the parameter would have to be typed as object. That would make the call to Set depend on how DData resolves its overloads for a boxed or untyped value, which I would have to check first. Leaving the target assignment in each command keeps the argument types exactly as they are now and avoids the question.

The order of work inside the shared method matters a little. Today the time is converted first, then the bonuses, then dist is set, then the request goes out. If both the time text and the bonus list are bad, the time conversion is the one that fails first. I keep that sequence, so the same exception surfaces. It also keeps the keys being set in the same order, which probably makes no difference to the server but costs nothing to preserve.

Take a single role mail to "r1" with title "Hi", content "Body", an empty sendTime, an empty bonus array and dist 3. Under the present lines the time check fails, the bonus check fails on length, the action becomes "SendMailRoleMessage", and the payload holds role, title, content and dist. Under the new lines the action starts as the message name, neither optional key is written, dist is set to 3, and the same action goes out with the same four keys.

Now take the list command with two roles, a non-empty sendTime and a bonus array with entries. Today it sets list, title and content, adds "time" with the converted value, adds "attach" from ToBonus, picks "SendMailRoleAttachBatch" and sets dist. After the rewrite the command sets the first three keys itself, and the shared method adds the other three and switches to the attach name it was given. The request has the same six keys and the same action.

Charge mail is the copy most likely to drift, because it looks like a special case. Its title and content come from ChargeConfig, but from the time check onward it is the single role command again, down to the two action names. Once it calls the shared method, it holds nothing but what makes it a charge mail. The ChargeConfig calls still run before the time conversion, as they do now.

The two timed district text commands do not touch a DData directly. They create an everyone mail, set the send time on the builder, set the attachment on the builder, and hand it on together with either dist or dists. Here the shared piece is the construction of the builder, so I want a private method that returns a finished WebAdminApi.MailBuilder. Each command then becomes the AssertM call and one line that passes the target and the builder on. The choice between the message and attach actions probably happens where the builder is consumed, and I leave that alone.

This means the time rule still has two forms, one for hand-built payloads and one for the builder. I could merge them by converting the time to a nullable number first and letting each side apply it, but both sides would still need a check before setting anything, so little would be gained. Two statements, one for each way a mail is built, are easy to keep in view. For hand-built payloads the time step gets its own small method, because the district commands that send a config id need it without any bonus handling.

Those two config commands are short, and each loses only its four-line time block. I still want them included, because leaving them out would keep two loose copies of the time rule beside the shared one. With dist 5, id 12 and an empty sendTime, the payload is dist and id with no time key, sent as "SendMailDistConfig", both before and after. A non-empty sendTime adds the same converted "time" value in both.

The shared methods are private and static, since they need nothing from the instance, and the existing command signatures stay as they are, so anything typed at the console keeps resolving to the same overload. The comment explaining that an empty bonus list yields a plain message request moves with the check it describes. As far as I know, the other parts of this partial class rely on the log value helpers and the role file export, and none of that is involved here.

A test should pin the requests rather than the helpers. For one role, a list of roles and charge mail, it should cover a null bonus list, an empty one and a filled one, each with and without a send time, and compare the action name and the set of keys. The absence of "time" and "attach" deserves an explicit check, because a key present with a null value is not the same request as a missing key. For districts, the same grid applies to dist and dists, and the config commands need only the two time cases. An unparseable send time together with a filled bonus list is worth one more case, to hold the order of the two conversions.

@@ -379,25 +379,7 @@
 			param.Set("role", role);
 			param.Set("title", title);
 			param.Set("content", content);
-			if (!string.IsNullOrEmpty(sendTime))
-			{
-				param.Set("time", DateMgr.Game.GetTime(sendTime));
-			}
-			string action;
-			// A null or empty bonusList adds no "attach" key, so the server receives a plain
-			// message request.
-			if (bonusList != null && bonusList.Length > 0)
-			{
-				DData[] attach = BonusInfos.ToBonus(bonusList);
-				param.Set("attach", attach);
-				action = "SendMailRoleAttach";
-			}
-			else
-			{
-				action = "SendMailRoleMessage";
-			}
-			param.Set("dist", dist);
-			return WebAdminApi.Invoke(action, param);
+			return InvokeRoleMail(param, sendTime, bonusList, dist, "SendMailRoleMessage", "SendMailRoleAttach");
 		}
 
 		/// <summary>
@@ -411,23 +393,40 @@
 			param.Set("list", roles);
 			param.Set("title", title);
 			param.Set("content", content);
-			if (!string.IsNullOrEmpty(sendTime))
-			{
-				param.Set("time", DateMgr.Game.GetTime(sendTime));
-			}
-			string action;
+			return InvokeRoleMail(param, sendTime, bonusList, dist, "SendMailRoleMessageBatch", "SendMailRoleAttachBatch");
+		}
+
+		/// <summary>
+		/// Completes and sends a role mail whose target, title and content the caller has already
+		/// set. Both action names are passed in full, so that each command shows the requests it
+		/// can produce.
+		/// </summary>
+		private static ETTask<string> InvokeRoleMail(DData param, string sendTime, int[] bonusList, int dist, string messageAction, string attachAction)
+		{
+			SetMailTime(param, sendTime);
+			string action = messageAction;
+			// A null or empty bonusList adds no "attach" key, so the server receives a plain
+			// message request.
 			if (bonusList != null && bonusList.Length > 0)
 			{
 				DData[] attach = BonusInfos.ToBonus(bonusList);
 				param.Set("attach", attach);
-				action = "SendMailRoleAttachBatch";
-			}
-			else
-			{
-				action = "SendMailRoleMessageBatch";
+				action = attachAction;
 			}
 			param.Set("dist", dist);
 			return WebAdminApi.Invoke(action, param);
+		}
+
+		/// <summary>
+		/// Writes sendTime as a game timestamp under "time". A null or empty sendTime leaves the
+		/// key out altogether.
+		/// </summary>
+		private static void SetMailTime(DData param, string sendTime)
+		{
+			if (!string.IsNullOrEmpty(sendTime))
+			{
+				param.Set("time", DateMgr.Game.GetTime(sendTime));
+			}
 		}
 
 		/// <param name="json">[{"guid":"e4a536139c8dc5172e9e9d4ea5b1e21c","rewards":[{"itemId":1,"count":999}]}]</param>
@@ -554,23 +553,7 @@
 			param.Set("role", role);
 			param.Set("title", ChargeConfig.GetMailTitle());
 			param.Set("content", ChargeConfig.GetMailContent("test123", name));
-			if (!string.IsNullOrEmpty(sendTime))
-			{
-				param.Set("time", DateMgr.Game.GetTime(sendTime));
-			}
-			string action;
-			if (bonusList != null && bonusList.Length > 0)
-			{
-				DData[] attach = BonusInfos.ToBonus(bonusList);
-				param.Set("attach", attach);
-				action = "SendMailRoleAttach";
-			}
-			else
-			{
-				action = "SendMailRoleMessage";
-			}
-			param.Set("dist", dist);
-			return WebAdminApi.Invoke(action, param);
+			return InvokeRoleMail(param, sendTime, bonusList, dist, "SendMailRoleMessage", "SendMailRoleAttach");
 		}
 
 		/// <summary>
@@ -611,6 +594,21 @@
 		public ETTask<string> SendDistMail(int dist, string title, string content, string sendTime, int[] bonusList)
 		{
 			AssertM();
+			return SendDistMail(dist, CreateTimedDistMail(title, content, sendTime, bonusList));
+		}
+
+		public ETTask<string> SendDistMail(int[] dists, string title, string content, string sendTime, int[] bonusList)
+		{
+			AssertM();
+			return SendDistMail(dists, CreateTimedDistMail(title, content, sendTime, bonusList));
+		}
+
+		/// <summary>
+		/// Builds the everyone mail shared by the timed overloads. The send time and the attachment
+		/// are each left unset when their argument is null or empty.
+		/// </summary>
+		private static WebAdminApi.MailBuilder CreateTimedDistMail(string title, string content, string sendTime, int[] bonusList)
+		{
 			var builder = WebAdminApi.CreateEveryoneMail(title, content);
 			if (!string.IsNullOrEmpty(sendTime))
 			{
@@ -621,23 +619,7 @@
 				DData[] attach = BonusInfos.ToBonus(bonusList);
 				builder = builder.SetAttach(attach);
 			}
-			return SendDistMail(dist, builder);
-		}
-
-		public ETTask<string> SendDistMail(int[] dists, string title, string content, string sendTime, int[] bonusList)
-		{
-			AssertM();
-			var builder = WebAdminApi.CreateEveryoneMail(title, content);
-			if (!string.IsNullOrEmpty(sendTime))
-			{
-				builder = builder.SetSendTime(DateMgr.Game.GetTime(sendTime));
-			}
-			if (bonusList != null && bonusList.Length > 0)
-			{
-				DData[] attach = BonusInfos.ToBonus(bonusList);
-				builder = builder.SetAttach(attach);
-			}
-			return SendDistMail(dists, builder);
+			return builder;
 		}
       
 		/// <summary>
@@ -669,10 +651,7 @@
 			var param = new DData();
 			param.Set("dist", dist);
 			param.Set("id", id);
-			if (!string.IsNullOrEmpty(sendTime))
-			{
-				param.Set("time", DateMgr.Game.GetTime(sendTime));
-			}
+			SetMailTime(param, sendTime);
 			return 	WebAdminApi.Invoke("SendMailDistConfig", param);
 		}
 
@@ -682,10 +661,7 @@
 			var param = new DData();
 			param.Set("list", dists);
 			param.Set("id", id);
-			if (!string.IsNullOrEmpty(sendTime))
-			{
-				param.Set("time", DateMgr.Game.GetTime(sendTime));
-			}
+			SetMailTime(param, sendTime);
 			return 	WebAdminApi.Invoke("SendMailDistConfigBatch", param);
 		}
 
